The wave power-up runs on a timer, but nothing outside it can tell how that timer stands. Other code cannot see whether the power-up is counting down, how many seconds are left or what share of the duration remains, and it gets no signal when the countdown starts, restarts on a new wave or ends. A countdown bar or an expiry effect would have to copy the timing and guess. Let other code read this state and be told of each start and of the end, whether by timeout or death. The power-up's effects and timing must stay as they are.

The whole state of the countdown sits in one private field. OnStartWave sets finishTime to Time.time plus setting.continuePowerupDuration, enables the component and grants the infinite skill count. No other member in that area offers the value to anyone. A HUD that wants a shrinking bar would have to hook the wave start itself, read the same setting and repeat the addition, and it would go wrong as soon as the two copies drifted apart. The need is a small read-only view of the timer plus a way to hear about its turning points.

One candidate for the running state is the component's own enabled flag, since OnStartWave sets it and OnFinish clears it. I prefer a separate running flag. Any outside code can toggle enabled, and a Unity component is enabled from the moment it is added, so the flag would briefly claim a countdown that has not begun. A dedicated field set only in OnStartWave and cleared only in OnFinish says exactly what a reader wants to know.

For the amounts I expose RemainingTime in seconds and RemainingRate as a share between 0 and 1. The share needs the full length of the current run, so OnStartWave stores the duration in a field and derives finishTime from it. Reading the setting again inside the property would also work, but then a setting changed in the middle of a run would bend the bar while finishTime stayed put. With the stored value, both numbers always describe the same run.

Take a duration of 10 and a wave starting at Time.time 30. Today finishTime becomes 40 and at time 34 nobody else can learn that 6 seconds are left. With the new members IsRunning is true at 34, RemainingTime is 6 and RemainingRate is 0.6. If another wave starts at 37, finishTime moves to 47, exactly as it does now, while RemainingTime goes back to 10 and RemainingRate to 1. OnPowerupStart is raised a second time with 10, so a bar can refill, and no finish is announced in between because the power-up has not ended.

The end needs more care. The class comment says that timeout and death both unhook everything, and OnFinish is the method that does so, which makes it the right single place to announce the end. Raising the event only on the timeout path would leave a bar hanging over a dead unit. A unit can also die before any wave has started, though. OnFinish then still disables the component and calls UnsetInfinitySkillCount as now, but running is false, so it returns without raising OnPowerupFinish. Listeners therefore never hear of an end without a start.

Order matters for listeners too. OnPowerupStart comes last in OnStartWave, after the skill count is granted, and OnPowerupFinish comes after UnsetInfinitySkillCount and after running is cleared. A handler that inspects the unit or the properties sees the settled state in both cases. Each event is checked for null first, because the loader just adds the component to the player's battle unit and calls Init on it, and that use has to keep working with no listeners at all. Code that wants the events can probably fetch the component from that same object before the first wave.

A few boundary values deserve a guard. A frame can read the timer after finishTime has passed but before the power-up has been shut down, so RemainingTime is held at 0 instead of going negative. A configured duration of 0 would make the share a division by zero, so RemainingRate gives 0 there, and clamping keeps it from rising above 1 through rounding.

A test should pin the values from the example, the second start on a new wave, and one finish each for timeout and death. It should also check that death before the first wave raises nothing, and that all three properties read false or 0 before the start and after the end. The class comment gets a sentence on the events, since the rule about an early death is easy to miss.

@@ -4,13 +4,40 @@
  * hooked, it zeroes damage in data passed through the dealt-damage hook and marks it Buff,
  * multiplies attack and protects from bad status. Timeout and death both unhook everything and
  * unset the infinite count, but only the timeout destroys the component.
+ * The countdown can be read from outside, and events tell of each (re)start and of the end. A unit
+ * that dies before its first wave start raises neither event.
  */
 using UnityEngine;
 
 public class ContinuePowerupComponent : UnitBehaviour
 {
     private float finishTime;
+    private float duration;
+    private bool running;
     private AISetting setting;
+
+    // Raised on every wave start that (re)starts the countdown, with its length in seconds.
+    public event System.Action<float> OnPowerupStart;
+
+    // Raised once when a started countdown ends, by timeout or by death.
+    public event System.Action OnPowerupFinish;
+
+    public bool IsRunning
+    {
+        get { return running; }
+    }
+
+    // Seconds left, 0 while dormant or finished.
+    public float RemainingTime
+    {
+        get { return running ? Mathf.Max(0f, finishTime - Time.time) : 0f; }
+    }
+
+    // Share of the current countdown that is left, from 1 down to 0.
+    public float RemainingRate
+    {
+        get { return duration > 0f ? Mathf.Clamp01(RemainingTime / duration) : 0f; }
+    }
 
     protected override void OnInit()
     {
@@ -41,9 +68,13 @@
     private void OnStartWave()
     {
         this.setting = context.setting.AI;
-        finishTime = Time.time + setting.continuePowerupDuration;
+        duration = setting.continuePowerupDuration;
+        finishTime = Time.time + duration;
+        running = true;
         this.enabled = true;
         unitContext.SetInfinitySkillCount();
+
+        if (OnPowerupStart != null) OnPowerupStart(duration);
     }
 
     private DamageData CalculateDealedDamageEffect(DamageData damageData, AttackRangeTrigger trigger)
@@ -75,5 +106,11 @@
 
         this.enabled = false;
         unitContext.UnsetInfinitySkillCount();
+
+        // Death before the first wave start: nothing was started, so there is no end to report.
+        if (!running) return;
+        running = false;
+
+        if (OnPowerupFinish != null) OnPowerupFinish();
     }
 }
